The FieldYieldGDD SQL builder can write a whole UndoRedoList of rows in one call for inserts, but not for updates or deletes. Passing a list through the update-by-ID or delete-by-ID entry points on SqlItem fails with a cast error. Callers who keep these rows in an UndoRedoList must loop over it themselves and stitch the statements together.

Both update-by-ID and delete-by-ID should accept either one row or an UndoRedoList of rows, as insert already does. Updates should write only the rows that changed, deletes should remove every row in the list, and single-row calls should behave exactly as they do today.

The class builds statement text for the FieldYieldGDD table and hands its static builders to a getSql instance through delegates set in the constructor. Insert is the only operation that knows about collections. getSqlInsert(object) checks the exact runtime type and sends an UndoRedoList<FieldYieldGDD> to a list overload. That overload concatenates one INSERT OR REPLACE for each dirty row. getSqlUpdateByID(object) and getSqlDeleteByID(object) just cast their argument to a single FieldYieldGDD and call the typed overload.

That cast is the weak spot. A caller holding an UndoRedoList, which is the natural container for these rows given how insert works, can pass it to SqlItem.Insert and get a batch. Pass the same list to SqlItem.UpdateByID or SqlItem.DeleteAllByID and the cast throws InvalidCastException before any SQL is built. The API is lopsided: the same object works for one verb and crashes the other two. Every caller that wants batch updates or deletes has to write the loop again, and each will probably decide differently whether clean rows count.

I want update-by-ID and delete-by-ID to follow the insert pattern. The object entry point checks for the list type and goes to a new typed list overload. Everything else goes through the existing single-row path unchanged. The typed list overloads are public so code that already holds a typed list can call them directly, just as it can call getSqlInsert with a list.

I use the same dispatch rule as insert, an exact match on UndoRedoList<FieldYieldGDD>, and for the same reason: one rule across the class is easier to reason about than two. Unlike insert, the fallback is not an empty string. Anything that is not exactly the list type is cast to a single row, as now. A wrong type therefore still throws InvalidCastException, and a subclass of UndoRedoList still throws as well. Turning those into silent empty strings would change the errors callers see today.

Null needs care. Today getSqlUpdateByID(object) with null casts without complaint and then fails with a NullReferenceException when Validate is called on the null row. getSqlDeleteByID(object) with null fails the same way when it reads dbObj.ID. If I called obj.GetType() first, as insert does, the exception would move to a different place. So the type test is written as obj != null && obj.GetType().Equals(...), which lets null fall through to the cast and keeps the current failure exactly. This is not a new guard. It only preserves the existing behaviour for null.

For updates, the list overload emits one UPDATE per dirty row by calling the existing getSqlUpdateByID(FieldYieldGDD) for each. Each statement keeps its own WHERE (ID='...') and its trailing semicolon, so concatenation yields valid back-to-back statements. This is the same shape the insert list produces. Filtering on IsDirty matches insert: an UndoRedoList tracks edits, and rewriting unchanged rows is wasted work.

I considered a single-row overload taking a bool, like getSqlInsert(dbObj, bool IsDirty). I decided against it. That insert overload ignores its parameter and reads dbObj.IsDirty, and copying that would add a misleading signature. The check sits in the loop instead. As a result, clean rows in the list are skipped without calling Validate on them. The insert list path does validate clean rows. I accept that difference because a row that produces no SQL needs no validation, and I state it in the doc comment so nobody assumes otherwise.

For deletes, IsDirty is the wrong test. A row being removed is usually clean, because nothing was edited, it is just going away. Filtering on the flag would silently leave most rows in place. So the delete list overload emits one DELETE per row in the list, whatever its flag, by calling the existing getSqlDeleteByID(FieldYieldGDD). As before, no Validate is called, since the single-row delete only reads ID.

I also considered building one statement, DELETE ... WHERE ID IN ('a','b'). It is shorter text, but it creates a second statement format, and per-row statements match what insert emits and what the delegates already return for one row. The empty-list case is also simpler: concatenation just yields "", while an IN clause would need a special case to avoid the invalid "IN ()".

Two examples make the change concrete. Take a list with two dirty rows, IDs a and b, both with groupID g, GDDOverride 5 and Notes x. Today getSqlUpdateByID(object) with that list throws InvalidCastException. Afterwards it returns "UPDATE FieldYieldGDD SET  groupID='g',GDDOverride=5,Notes='x' WHERE (ID='a');" followed directly by the same statement for ID b. The double space after SET is already produced by the single-row builder. For the same list, getSqlDeleteByID(object) goes from throwing to returning "DELETE FROM FieldYieldGDD WHERE (ID='a');DELETE FROM FieldYieldGDD WHERE (ID='b');".

There are edge cases. An empty list gives "" for both operations. A list whose rows are all clean gives "" for update but still one DELETE per row for delete, which is intended. A row whose Notes contain a quote goes through the existing single-row builder, so the doubling of quotes still applies. Overload resolution for the delegates set in the constructor should be unaffected. The getSql delegate properties probably take an object parameter, as insert's already does with the same overload set, so the object overloads are still the ones bound. The class header comment now describes the list support, and the new and changed entry points get doc comments that explain the dispatch and the dirty handling.

Tests should pin down several things. A single row through either object entry point must return the same string as before. A two-row list must yield two statements in list order. Clean rows must be skipped for update but deleted for delete. An empty list must give an empty string. Null must still throw NullReferenceException, and an unrelated type must still throw InvalidCastException. It is also worth checking that SqlItem.UpdateByID and SqlItem.DeleteAllByID, when given a list, reach the new paths through the delegates.

@@ -2,7 +2,9 @@
  * Builds SQLite statement strings for the FieldYieldGDD table from SnapPlus.DejaDAL.FieldYieldGDD
  * objects, and runs no SQL itself. The constructor puts the static builders into a getSql instance
  * exposed through SqlItem, so callers can get create, select, insert, update and delete text
- * through one object. Values are spliced straight into the text: GUIDs and Notes go inside single
+ * through one object. Insert, update-by-ID and delete-by-ID each accept either one row or an
+ * UndoRedoList of rows, and a list yields one statement per row written back to back.
+ * Values are spliced straight into the text: GUIDs and Notes go inside single
  * quotes, each quote in Notes is doubled, and GDDOverride is written bare. Each insert and update
  * builder calls Validate on the object before reading its fields.
  */
@@ -239,9 +241,39 @@
       return sql;
     }
 
+    /// <summary>
+    /// Dispatches on the exact runtime type. An UndoRedoList of rows goes to the list overload;
+    /// anything else, null included, is cast to a single row as before, so a wrong type still
+    /// throws from the cast.
+    /// </summary>
     public static string getSqlUpdateByID(object obj)
     {
+      if (obj != null && obj.GetType().Equals(typeof(UndoRedoList<SnapPlus.DejaDAL.FieldYieldGDD>)))
+      {
+        return getSqlUpdateByID((UndoRedoList<SnapPlus.DejaDAL.FieldYieldGDD>)obj);
+      }
+
       return getSqlUpdateByID((SnapPlus.DejaDAL.FieldYieldGDD)obj);
+    }
+
+    /// <summary>
+    /// Concatenates one UPDATE statement for each dirty item, each keyed on that item's ID. Clean
+    /// items produce no SQL and are not validated, and a list with no dirty items yields an empty
+    /// string.
+    /// </summary>
+    public static string getSqlUpdateByID(UndoRedoList<SnapPlus.DejaDAL.FieldYieldGDD> dbObjs)
+    {
+      string sql = "";
+
+      foreach (SnapPlus.DejaDAL.FieldYieldGDD obj in dbObjs)
+      {
+        if (obj.IsDirty)
+        {
+          sql += getSqlUpdateByID(obj);
+        }
+      }
+
+      return sql;
     }
 
     /// <summary>
@@ -275,9 +307,35 @@
       return "DELETE FROM FieldYieldGDD";
     }
 
+    /// <summary>
+    /// Dispatches on the exact runtime type. An UndoRedoList of rows goes to the list overload;
+    /// anything else, null included, is cast to a single row as before, so a wrong type still
+    /// throws from the cast.
+    /// </summary>
     public static string getSqlDeleteByID(object obj)
     {
+      if (obj != null && obj.GetType().Equals(typeof(UndoRedoList<SnapPlus.DejaDAL.FieldYieldGDD>)))
+      {
+        return getSqlDeleteByID((UndoRedoList<SnapPlus.DejaDAL.FieldYieldGDD>)obj);
+      }
+
       return getSqlDeleteByID((SnapPlus.DejaDAL.FieldYieldGDD)obj);
+    }
+
+    /// <summary>
+    /// Concatenates one DELETE statement for every item in the list, whatever IsDirty holds, since
+    /// rows being removed are usually unchanged. An empty list yields an empty string.
+    /// </summary>
+    public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.FieldYieldGDD> dbObjs)
+    {
+      string sql = "";
+
+      foreach (SnapPlus.DejaDAL.FieldYieldGDD obj in dbObjs)
+      {
+        sql += getSqlDeleteByID(obj);
+      }
+
+      return sql;
     }
 
     /// <summary>
